Reading a data row's column as a typed value fails for some stored forms. An enum whose column holds text or a decimal number makes the read throw, although the summary promises the default value when a value can't be converted. A flag stored as the text "1" is silently read as false. Property objects should get the right enum or flag whether the column keeps it as a number or as text, and the default value, never an exception, when the content makes no sense. Reads that work today must give the same results.

TryToGet is documented to return default(T) whenever the value can't be converted, but the code doesn't keep that promise for enums. For an enum target it passes the raw value straight to Enum.ToObject, which takes integral values and rejects text and decimals with an ArgumentException. The filter on the catch names only InvalidCastException, FormatException and OverflowException, so that exception goes straight to the caller. In a property getter that is an unpleasant place to fail, because one odd cell can break the display of the whole object.

The flag case is quieter and arguably worse. With bool as the target, the value goes to Convert.ChangeType, and for a string that means only the words True and False are accepted. The text "1" raises a FormatException, the filter catches it, and the caller gets false. An option that is switched on then looks switched off, with nothing to show that the read went wrong.

Two inputs make this concrete. Take T as DayOfWeek and a cell holding the text "2": today Enum.ToObject throws ArgumentException and nothing is returned, while afterwards Enum.Parse yields Tuesday. The decimal 2 also throws today and becomes Tuesday as well, by way of the enum's underlying integer type. Take T as bool and the text "1": today the result is false, afterwards it is true, while "0" gives false both before and after.

The smallest repair would be to add ArgumentException to the filter and stop there. That does honour the summary, but it turns a readable "2" into the first member of the enum, which swaps a loud failure for a silent wrong answer of the same sort the flag already has. So I want both: the filter grows, and the conversion learns the forms that carry a clear meaning. The filter then deals only with content that really is nonsense, such as an empty string or a name the enum doesn't have.

It is tempting to send every enum value through Convert.ChangeType to the underlying type and have a single path. I decide against it because Enum.ToObject is more lenient with integers than Convert is. An int of -1 read into an enum based on uint gives all bits set today, whereas Convert would raise an OverflowException and the caller would suddenly get the default. For flag enums kept in a signed column that would be a real regression. Integral values therefore keep going directly to Enum.ToObject, and only text, decimal, double and float take a new route.

For text I use Enum.Parse with case ignored, since it handles names and digits alike. A number without a matching member still comes back as that number, which is also what Enum.ToObject does with an integer, so both forms agree. Digits too large for the underlying type raise an OverflowException, which the filter already covers. A decimal with a fraction is rounded by Convert, just as it is when the target is int; I see no reason for enums to be stricter than plain integers here.

For flags, bool.TryParse comes first, so True and False in any casing keep their meaning. Whatever is left is parsed as a whole number in the invariant culture, and anything but zero counts as true, matching how Convert treats a numeric value when bool is wanted. Text such as "yes" still raises a FormatException and ends as false, as it does now. I don't want to start a list of accepted words, because that would be guessing at languages and conventions.

Property objects read LanguageText as a string and Param2Mode as an int through this method, and those targets still reach the same Convert.ChangeType call with the invariant culture. Nullable targets keep working too, because the underlying type is still resolved first and the boxed result is cast to T at the end. Callers with an enum or bool target probably exist among the other property objects; it is worth checking whether any of them wraps the read in its own catch for ArgumentException, as that would become dead code.

A test should pin an enum read from an int, from a decimal, from digits and from a name in the wrong case, then an unknown name and an empty string giving the default. It should also cover -1 in a uint-based enum, since that is the case a later simplification would most easily break. For flags, "1", "0", "True" and "yes" are enough, along with one nullable enum and one nullable bool where unreadable text must give null rather than a zero value.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace MelveLor.PDB.Helper
 {
@@ -44,13 +45,15 @@
    }
 
    /// <summary>
-   /// Typed reading of a data row's column for the property objects.
+   /// Typed reading of a data row's column for the property objects. The column may store the value
+   /// in another form than T, as a number of another type or as text.
    /// </summary>
    public static class DataRowObjectHelper<T>
    {
       /// <summary>
       /// The column's value as T; default(T) when the row or column is missing, the row is deleted,
       /// or the value is DBNull or can't be converted.
+      /// Text is read as an enum by member name or number, and as a bool by True, False or number.
       /// </summary>
       public static T TryToGet(DataRow row, string columnName)
       {
@@ -61,14 +64,45 @@
          if (value is T) return (T)value;
          try
          {
-            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (target.IsEnum) return (T)Enum.ToObject(target, value);
-            return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+            return (T)ConvertValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
          }
-         catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+         catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
          {
             return default(T);
          }
       }
+
+      private static object ConvertValue(object value, Type target)
+      {
+         if (target.IsEnum) return ConvertToEnum(value, target);
+         if (target == typeof(bool) && value is string) return ConvertToBool((string)value);
+         return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+      }
+
+      private static object ConvertToEnum(object value, Type target)
+      {
+         switch (Type.GetTypeCode(value.GetType()))
+         {
+            case TypeCode.String:
+               return Enum.Parse(target, (string)value, true);
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+               return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            default:
+               // Integers go in unconverted: a negative value keeps its bits in an unsigned enum.
+               return Enum.ToObject(target, value);
+         }
+      }
+
+      /// <summary>
+      /// A number in text counts as it does in a numeric column: everything but 0 is true.
+      /// </summary>
+      private static bool ConvertToBool(string text)
+      {
+         bool flag;
+         if (bool.TryParse(text, out flag)) return flag;
+         return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0;
+      }
    }
 }
